Rolling back a file copy can leave behind folders that the install itself created. If several levels of the destination path were missing, only the innermost folder is removed and its new parents stay. If the copy fails after the folders were made, none of them is removed. A failed install should leave the destination tree as it found it, or leftovers confuse the next attempt. Rollback should remove every folder this step created, parents included, whether or not the copy succeeded. Folders that existed beforehand, or that now hold anything else, must stay.

The install step checks whether the destination directory exists, creates it when it does not, and sets _createdDestinationDir to true. Rollback consults that flag in one place only, inside the branch for a non-null _copiedFile, and there it deletes the directory that directly holds the copied file if that directory is empty. Two assumptions hide in this: that creating the destination means creating one folder, and that a created folder always comes with a finished copy. Neither holds.

The first fails because DirectoryInfo.Create builds every missing level of the path, not just the last. A boolean cannot express how many levels that was. By the time rollback runs, nothing on disk says which parents are new, so the information has to be gathered before the call that destroys it.

The second fails because _copiedFile is set only after a successful copy, as the comment in Rollback says. That is the right guard for deleting the file, since a step must not delete a destination it never wrote. It is the wrong guard for the folder, which comes into being earlier. When the source is locked by another process, for instance, the copy throws, _copiedFile stays null, and the whole block is skipped along with the folder cleanup.

Take a destination of C:\Data\Modules\Core\a.dll where only C:\Data exists. Under the present lines Create makes both Modules and Core and the flag becomes true. If a later step fails, rollback deletes a.dll, finds Core empty and removes it, and leaves C:\Data\Modules behind. If the copy itself fails, both Modules and Core remain, even though this step made them and nothing else has used them.

I replace the flag with a list of the directories that are missing just before creation. The walk starts at the destination directory and follows Parent until it meets one that exists or runs out of parents. For the example it records Core, then Modules, and stops at C:\Data. The list is therefore ordered from the innermost outwards, which is the order in which removal has to happen, because a parent cannot be empty while its child is still there.

I record before calling Create rather than after. Creation of a deep path can stop halfway, for example when one level has a name the file system refuses, and a record written afterwards would then be lost. Recording first means the list may hold directories that never came into being, so the removal skips any that do not exist. An alternative is to create each level separately and note it on success, but that replaces one framework call with my own loop and could change which exception surfaces for an odd path. Keeping the single Create call leaves the failure behaviour of creation as it is.

In Rollback the file deletion keeps its null check, and the folder cleanup moves out from under it. In the locked-source case the file branch does nothing, while the cleanup still finds Core and Modules empty and removes both. When the copy succeeded, the file goes first, so Core is empty by the time it is examined. The restore of a backup still comes afterwards. The two hardly meet anyway, since a backup presupposes an existing destination file, which means its directory was already there and nothing was recorded.

The rule that other people's files survive has to hold at every level now, not just one. If something else has put a file into Modules in the meantime, Core is removed, Modules is found not to be empty, and the loop stops there. Stopping is enough, because every remaining entry is an ancestor of the occupied folder and so cannot be empty either. An existing folder such as C:\Data is never in the list, so it is never a candidate even if it happens to be empty.

I also switch from Delete(true) to the plain Delete. The recursive form is only reached for a directory judged empty, so it gains nothing, and it becomes riskier once parents are in play. If a file arrives between the check and the deletion, the recursive call takes it away silently, whereas the plain call refuses. The same protection applies should IsEmpty turn out to look only at files and not at subfolders, which is worth checking in the extension but no longer matters for safety.

One detail needs care: a DirectoryInfo caches its state. The recorded objects were asked for Exists while their directories were missing, so without a Refresh they would keep answering false during rollback and the cleanup would quietly do nothing. The present code avoids this by taking the directory afresh from the copied file. I refresh each entry before looking at it.

Callers are not affected in how they use the class. FileSystemInstallationManager builds it from the installation manager, a source, a destination and the overwrite setting, and the constructor is untouched. Where several steps copy into the same new folder, only the first records it. Installers are rolled back in reverse order, so the later files should be gone before that first step examines the folder. One limit remains: a copy that cannot be deleted, such as one carrying a read-only attribute from its source, still makes Delete throw and keeps its folders. That is a question about the file rather than the folders, and I leave it alone.

Tests should work against a real temporary tree. One case rolls back a successful copy into two missing levels and expects both gone and the existing root still present. Another holds the source open exclusively so that the copy throws, then rolls back and expects the same. A third drops an unrelated file into the upper new folder before rollback and expects that folder and file to survive while the inner one disappears. A last one copies into an existing folder that is otherwise empty and expects it to remain. The class remarks should state the new promise as well.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration.Install;
 using System.IO;
 using System.Management.Automation.Runspaces;
@@ -17,6 +18,9 @@
     /// Supports rollback of copied files. Also supports rollback of backed up files, 
     /// i.e. if overwrite is set to true and the destination file already exists, the 
     /// existing file will be backed up and tried restored in case the installation fails.
+    /// Directories created to hold the destination file, including missing parents, are 
+    /// removed on rollback as long as they are empty. This also applies when the copying 
+    /// itself failed.
     /// </remarks>
     public class CopyFileInstaller : Installer
     {
@@ -25,7 +29,7 @@
         private InstallationManager _installationManager;
         private string _sourceFilePath;
         private string _destinationFilePath;
-        private bool _createdDestinationDir;
+        private readonly List<DirectoryInfo> _createdDirectories = new List<DirectoryInfo>();
         private TaskProgressPercentHelper _taskProgressHelper;
         private bool _overwrite;
         private FileInfo _copiedFile;
@@ -69,10 +73,11 @@
             FileInfo destinationFileInfo = new FileInfo(_destinationFilePath);
             if (!destinationFileInfo.Directory.Exists)
             {
-                // Only a directory this step created is flagged, so rollback never removes a
-                // folder that existed before the install.
+                // The missing directories are recorded before they are created, so rollback can
+                // also clean up if the creation stops halfway. A folder that existed before the
+                // install is never recorded and therefore never removed.
+                RecordMissingDirectories(destinationFileInfo.Directory);
                 destinationFileInfo.Directory.Create();
-                _createdDestinationDir = true;
             }
             if (destinationFileInfo.Exists)
             {
@@ -110,13 +115,10 @@
                 // _copiedFile is set only after a successful copy, so a failed Install does not
                 // delete a destination file it never wrote.
                 if (_copiedFile != null)
-                {
                     _copiedFile.Delete();
-                    // The created directory is removed only when empty, so files placed there by
-                    // other steps survive rollback.
-                    if (_createdDestinationDir && _copiedFile.Directory.IsEmpty())
-                        _copiedFile.Directory.Delete(true);
-                }
+                // The directories are created before the copy is attempted, so they are cleaned up
+                // even if no file was copied.
+                RemoveCreatedDirectories();
                 // The copy is deleted first so the restored backup takes its place at the same
                 // path.
                 if (_backedUpDestinationFile != null)
@@ -137,6 +139,49 @@
         {
             _backedUpDestinationFile = new FileBackup(new FileInfo(targetFilePath));
             _backedUpDestinationFile.Backup();
+        }
+        #endregion
+
+        #region Directory methods
+
+        /// <summary>
+        /// Records the specified directory and all of its parents that do not exist yet, 
+        /// starting with the innermost one.
+        /// </summary>
+        /// <param name="directory">The directory that is about to be created.</param>
+        private void RecordMissingDirectories(DirectoryInfo directory)
+        {
+            DirectoryInfo current = directory;
+            while (current != null && !current.Exists)
+            {
+                _createdDirectories.Add(current);
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Removes the recorded directories from the innermost one and outwards, stopping at 
+        /// the first one that is not empty.
+        /// </summary>
+        private void RemoveCreatedDirectories()
+        {
+            foreach (DirectoryInfo directory in _createdDirectories)
+            {
+                // The state was cached while the directory was still missing.
+                directory.Refresh();
+
+                // Never created, because the creation failed before reaching this level.
+                if (!directory.Exists)
+                    continue;
+
+                // Files placed here by other steps survive rollback, and no parent of this
+                // directory can be empty either.
+                if (!directory.IsEmpty())
+                    break;
+
+                // Not recursive, so content that appears after the check is not lost.
+                directory.Delete();
+            }
         }
         #endregion
 
